Setting up an elevator subcontroller treats all sixteen outputs alike. Each gets the same generic floor name apart from its port number, and one flag fixes the active state for all of them. An installer can't tell from the device which output serves which floor, and a cab with one relay wired the other way can't be described.

Let the code that requests the setup give individual outputs a floor label, a different active state, or both. Settings for an output that doesn't exist should be refused before the device is contacted. Setups without such details must send exactly what they send today.

The elevator setup takes a peripheral and a single boolean, and applies both uniformly. The loop runs i from 0 to 15, gives every port the mode "OpenCollectorOutput", builds its name from the subcontroller address, ".O", the port number and " Floor", and picks the active state from activeIsGround. Nothing the caller passes can distinguish port 3 from port 4, except the number the loop puts in the name.

That is thin for an elevator. Each output stands for a floor, yet the name never says which one. With subcontroller address "2", ports 3 and 4 become "2.O3 Floor" and "2.O4 Floor", so anyone reading the device's port list needs a separate wiring sheet. The polarity has the same problem: activeIsGround is a property of the whole subcontroller, although wiring is done relay by relay. If fifteen relays want "closed" and one wants "open", neither value of the flag is right.

I want the caller to describe only the outputs that differ. An optional third argument, a dictionary from port number to a small settings object, fits that. The object carries a floor label and a nullable active-is-ground value; anything left null falls back to what the setup does for every output. A dictionary also rules out two conflicting entries for one port, which a plain list would force me to detect and arbitrate.

The code suggests a simpler route, which is to pass an array of sixteen names and another of sixteen booleans. I prefer not to: callers would have to fill in positions they have no opinion on, keep two arrays in step, and repeat the common polarity sixteen times just to change one. Replacing activeIsGround outright would be worse, since it is still the sensible way to state the common case, and the per-output value then reads as an exception to it.

The two places I know of that start this setup pass a peripheral and true, and nothing more. With the new parameter defaulting to null they compile unchanged. For them the settings lookup yields null on every pass, the name helper returns the text built today, and the active state comes from activeIsGround. Neither of them supplies labels yet. Collecting labels from configuration is a separate step, and this only gives it somewhere to deliver them.

The label's position in the name needs a decision. I could let it replace the word "Floor", but other code may recognise these ports by their names, and that would still have to be checked. Adding the label after the current text is the cautious choice, because the whole of today's name survives as a prefix. It also reads naturally for numbered floors: "2.O3 Floor 12". Something like "2.O3 Floor Lobby" is slightly clumsy but still clear.

Take address "2", activeIsGround true, and a wish to mark port 3 as floor 12 with an open active state. Under the present lines there is no way to say so, and port 3 goes out as "2.O3 Floor" with "closed". Under the new ones, an entry for 3 with label "12" and ActiveIsGround false gives "2.O3 Floor 12" and an outputActiveIsGround of false, so the port takes the "open" branch. Port 4, having no entry, still goes out as "2.O4 Floor" with "closed".

A dictionary key can be wrong in a way the loop would never notice. An entry for port 16 would simply never be looked up, and the installer would be left wondering why the label had no effect. So I check the keys first and throw an ArgumentOutOfRangeException carrying the offending number for anything below 0 or above 15. The check is the first statement of the method, ahead of the client, so a bad request never reaches the device and no port is configured on the strength of a half-valid description.

Other odd inputs deserve a mild answer rather than an exception. An entry whose value is null means the same as no entry. A label that is null, empty or only spaces leaves the standard name alone, which avoids a trailing space on the device, and a usable label is trimmed before it is added. The two members are independent: a label without a polarity keeps the common active state, and a polarity without a label keeps the common name. I don't limit the label's length, because I don't know what the device accepts for a port name; that should be checked before long labels are offered to users.

The number 16 would now matter in two places, the loop bound and the key check, and they have to agree. I give it a name, ELEVATOR_OUTPUT_COUNT, private to the class and kept beside the other IO port constant. The message in the exception derives its upper bound from the same value, so it can't drift either. The mode, the inactive start and the single SetPort request are not part of this need, and I leave them as they are.

Some comments have to follow. The summary says activeIsGround decides each output's active state, which stops being true once an output can override it, so it has to call the flag the default and describe the new argument. The example above the loop should show a labelled name next to the plain one. The overview at the top gains a sentence, because the choice is worth knowing before reading the method.

Tests should pin the unchanged case hardest: with no settings, all sixteen ports carry today's names and the state chosen by activeIsGround, for both values of the flag. Next come an entry with only a label, one with only a polarity, one with both, and a blank label. Keys 0 and 15 must be accepted, while -1 and 16 must throw with nothing sent. The name helper and the key check need no device, but both are private, so a test would probably have to go through the setup method against a stub service or use reflection.

@@ -4,7 +4,8 @@
  * custom binding with SOAP 1.2 text encoding over HTTP or HTTPS, chosen by SSL. It points that
  * binding at the peripheral's address plus the VAPIX service path and signs in with the
  * controller's Username and Password using HTTP digest. It then sends every port in one SetPort
- * call, and the request timeouts come from AxisManager.MaxRequestWaitTime.
+ * call, and the request timeouts come from AxisManager.MaxRequestWaitTime. The caller may give
+ * individual outputs a floor label or an active state of their own.
  */
 namespace AxisInterface
 {
@@ -48,16 +49,41 @@
 	// IO PORTS
 
 	internal static readonly int A1001_VIRTUAL_IO = 32;
+	// Ports on an elevator subcontroller, all used as outputs
+	private static readonly int ELEVATOR_OUTPUT_COUNT = 16;
+
+    /// <summary>
+    /// What a single elevator output may set for itself. A member left null keeps the setting
+    /// that SetupElevatorSubcontroller applies to every output.
+    /// </summary>
+    private sealed class ElevatorOutputSettings
+    {
+        /// <summary>
+        /// Label added after the output's standard name: "12" turns "2.O3 Floor" into "2.O3 Floor 12".
+        /// </summary>
+        internal string FloorLabel { get; set; }
+
+        /// <summary>
+        /// True for a "closed" active state, false for "open".
+        /// </summary>
+        internal bool? ActiveIsGround { get; set; }
+    }
 	
 
     private delegate void ProcessSystemDate();
 
     /// <summary>
     /// anp supplies the IP address, port and subcontroller address used to name the ports;
-    /// activeIsGround decides whether each output's active state is "closed" or "open".
-    /// </summary>
-    private void SetupElevatorSubcontroller(AxisObjects.AxisNetworkPeripheral anp, bool activeIsGround)
-    {
+    /// activeIsGround decides whether an output's active state is "closed" or "open" by default.
+    /// outputs is optional and maps a port number to the settings in which that output differs;
+    /// a port number the subcontroller does not have raises an ArgumentOutOfRangeException
+    /// before the device is contacted.
+    /// </summary>
+    private void SetupElevatorSubcontroller(AxisObjects.AxisNetworkPeripheral anp, bool activeIsGround,
+        IDictionary<int, ElevatorOutputSettings> outputs = null)
+    {
+        CheckElevatorOutputs(outputs);
+
         AxisGPIOService.AxisGPIOPortClient gpioClient;
         List<AxisGPIOService.Port> ports = new List<AxisGPIOService.Port>();
 
@@ -148,20 +174,34 @@
         gpioClient.ClientCredentials.HttpDigest.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
 
         // Ports 0 to 15 are all set as open-collector outputs and start inactive. For example,
-        // subcontroller address "2" and i = 3 give the name "2.O3 Floor".
-        for(int i = 0; i < 16; i++)
-        {
+        // subcontroller address "2" and i = 3 give the name "2.O3 Floor", or "2.O3 Floor 12" when
+        // that output has the floor label "12".
+        for(int i = 0; i < ELEVATOR_OUTPUT_COUNT; i++)
+        {
+            ElevatorOutputSettings settings = null;
+            if (outputs != null)
+            {
+                // Leaves settings null for an output without an entry.
+                outputs.TryGetValue(i, out settings);
+            }
+
             AxisGPIOService.Port port = new AxisGPIOService.Port();
             port.PortId = i.ToString();
             port.CurrentMode = "OpenCollectorOutput";
             port.OutputProperties = new AxisGPIOService.Properties();
-            port.OutputProperties.NiceName = anp.SubControllerAddress + ".O" + i.ToString() + " Floor";
+            port.OutputProperties.NiceName = GetElevatorOutputName(anp, i, settings);
             port.Active = false;
             // ActiveSpecified must be true or the serializer omits Active, so the false value
             // would never reach the device.
             port.ActiveSpecified = true;
 
-            if (activeIsGround)
+            bool outputActiveIsGround = activeIsGround;
+            if (settings != null && settings.ActiveIsGround.HasValue)
+            {
+                outputActiveIsGround = settings.ActiveIsGround.Value;
+            }
+
+            if (outputActiveIsGround)
             {
                 port.OutputProperties.ActiveState = "closed";
             }
@@ -176,6 +216,41 @@
         // fault or SOAP fault reaches the caller.
         gpioClient.SetPort(ports.ToArray());
     }
+
+    /// <summary>
+    /// Refuses settings for a port number that an elevator subcontroller does not have.
+    /// </summary>
+    private static void CheckElevatorOutputs(IDictionary<int, ElevatorOutputSettings> outputs)
+    {
+        if (outputs == null)
+        {
+            return;
+        }
+
+        foreach (int portNumber in outputs.Keys)
+        {
+            if (portNumber < 0 || portNumber >= ELEVATOR_OUTPUT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("outputs", portNumber,
+                    "An elevator subcontroller has outputs 0 to " + (ELEVATOR_OUTPUT_COUNT - 1).ToString() + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the standard name of an output and adds its floor label, if it has one.
+    /// </summary>
+    private static string GetElevatorOutputName(AxisObjects.AxisNetworkPeripheral anp, int portNumber,
+        ElevatorOutputSettings settings)
+    {
+        string name = anp.SubControllerAddress + ".O" + portNumber.ToString() + " Floor";
+
+        if (settings == null || settings.FloorLabel == null || settings.FloorLabel.Trim().Length == 0)
+        {
+            return name;
+        }
+        return name + " " + settings.FloorLabel.Trim();
+    }
     
 }
 }
